Save As and the XML export always open their dialogs in the saved-path folder from the preferences, even when the application being worked on was opened from somewhere else. Anyone who keeps files in per-client folders has to browse back to the right one each time, and can easily leave a copy in the wrong place. Both dialogs should start in the current application's own folder when it is available, and otherwise start where they do now.

Both SaveApplicationAs and ExportToXML choose the dialog's start folder with the same expression: Program.AppConfig.Preferences.AppSavePath if that directory exists, otherwise ".". Neither looks at Program.App.AppSettings.AppFullFileName, which holds the name of the file the current application belongs to. So the program knows where the application lives, yet the user has to navigate there by hand. With AppFullFileName at D:\Clients\North\Client.daf and an existing preference folder C:\Apps, both dialogs are given C:\Apps today. I want them to be given D:\Clients\North.

The choice belongs in one private static helper, GetSaveFolder, which both methods use. Extending the conditional expression in each place would duplicate a rule that now has three steps, and the two dialogs could drift apart. I also don't want to write the current folder into AppSavePath: that is a user preference, and opening one file from elsewhere should not alter it. The suggested file names stay built from GetCleansedInsuredName and the date, because the need is about the folder and not the name.

The current name is not always usable, so the fallback matters. An empty name means there is no folder to take, and the helper goes straight to the preference. A bare name such as Client.daf gives an empty string from GetDirectoryName, which also has to fall through and not reach the dialog. A folder that has since been removed, or a drive that is disconnected, fails the IsDirectoryExists check. GetDirectoryName can also throw on a malformed path, depending on the framework version. Save As never parses the current name for its start folder today, so it must not start failing for that reason; I catch the exception and use the preference. In each of these cases the result is exactly what the present expression gives, including "." when the preference folder is missing as well.

I only require the folder to exist, not the file. If the file has been moved or deleted but its folder is still there, that folder is still the best starting point for saving again. One thing still has to be checked: creating a blank application should leave AppFullFileName empty, which it probably does, since otherwise the dialogs would start in the previous application's folder. The comment above the export's folder assignment describes only the preference and the working directory, so it has to change along with the behaviour.

Program creates this class with its parameterless constructor and keeps it in SaveLoadAppHelper; no public signature changes, so that use is unaffected. The dialogs themselves are awkward to test, but the folder choice is worth pinning down: an existing folder of the current file wins over the preference, while an empty name, a bare Client.daf and a path into a missing folder each give the preference folder, or "." when that does not exist either. A manual check should confirm that Save As and the export open in the same place.

@@ -209,10 +209,32 @@
             return SaveApplicationAs();
         }
 
+        /// <summary>
+        /// Returns the start folder for the Save As and export dialogs: the folder of the current
+        /// application file when it exists, then the saved-path preference, then the working
+        /// directory.
+        /// </summary>
+        private static string GetSaveFolder()
+        {
+            string current = Program.App.AppSettings.AppFullFileName;
+            if (!string.IsNullOrEmpty(current))
+            {
+                try
+                {
+                    // A bare file name has no folder part and falls through to the preference.
+                    string folder = System.IO.Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(folder) && myPath.IsDirectoryExists(folder)) return folder;
+                }
+                catch { /* a malformed path falls through to the preference */ }
+            }
+
+            return myPath.IsDirectoryExists(Program.AppConfig.Preferences.AppSavePath) ?
+                           Program.AppConfig.Preferences.AppSavePath : ".";
+        }
+
         public bool SaveApplicationAs()
         {
-            saveFileDialog.InitialDirectory = myPath.IsDirectoryExists(Program.AppConfig.Preferences.AppSavePath) ?
-                                                      Program.AppConfig.Preferences.AppSavePath : ".";
+            saveFileDialog.InitialDirectory = GetSaveFolder();
             // The suggested name is the cleansed insured name plus the current date text with
             // slashes removed, because slashes cannot appear in a file name, followed by the .daf
             // extension.
@@ -248,10 +270,9 @@
                                   FilterIndex = 1,
                                   DefaultExt = "xml"
                               };
-            // Replaces the folder set in the initializer with the saved-path preference, or with
-            // the working directory when that folder does not exist.
-            xmlfile.InitialDirectory = myPath.IsDirectoryExists(Program.AppConfig.Preferences.AppSavePath) ?
-                                               Program.AppConfig.Preferences.AppSavePath : ".";
+            // Replaces the folder set in the initializer with the same start folder that Save As
+            // uses.
+            xmlfile.InitialDirectory = GetSaveFolder();
             xmlfile.FileName = Program.App.GetCleansedInsuredName() + " " + myF.CurrentDateS().Replace("/", "") + ".xml";
             if (xmlfile.ShowDialog() == DialogResult.OK)
             {
